The encrypted-zip tests cover less than they claim. A comment says the writer refuses both LZMA and BZip2 when a password is given, but only LZMA is tried. The methods that are allowed with a password are exercised only through the default Deflate, never with Store. Every method, accepted or refused under AES, should have its own test so a regression in either direction is caught.

The AES test builds one archive with the default method and a password. It checks the 7zz listing and each entry's `MetodoTexto`, then extracts with 7zz and with the project's own reader. In the middle it asserts that asking for `CompressionMethod.Lzma` with a password throws `UnsupportedFormatException`. The comment above that assertion says LZMA and BZip2 are both refused, but nothing passes `CompressionMethod.Bzip2` with a password. If the BZip2 guard were dropped, the writer would produce archives its own reader cannot decrypt, and no test would fail. The reverse case is also open. If the guard grew too wide and started rejecting `CompressionMethod.Almacenar` under a password, nothing would notice either, because encrypted Store is never built.

The file already uses a Theory to sweep methods and levels in `Cada_metodo_y_nivel_lo_extraen_7z_y_el_propio_lector`, so I follow that pattern with two Theories. The first takes Almacenar and Deflate. It builds an encrypted archive with each, has 7zz extract it with `-psecreto`, and compares a.txt byte for byte with the source. It also runs `Probar` with the right password and expects `TodoCorrecto`, checks that the wrong password throws `WrongPasswordException`, and checks that the right one extracts b.txt without errors. The second Theory takes Lzma and Bzip2 and expects `UnsupportedFormatException` from `Crear`. The comment about the reader moves to the second Theory, where it now describes both cases.

I could add a single Bzip2 assertion to the existing Fact, but that test is a Fact with a fixed archive. Adding a second refused method there would be repetition, not a sweep. So the LZMA assertion moves out of the Fact into the refusal Theory, where it keeps running as one of its two cases. The Fact keeps all of its other checks: the "AES-256" listing, the per-entry `MetodoTexto`, 7zz extraction, wrong-password failure and the good extraction.

Some edge cases. Each Theory case gets a fresh test-class instance and therefore its own `CarpetaTemporal`, so calling `Datos()` again and reusing "c.zip" or "l.zip" cannot collide between cases. Store under AES is the case most likely to expose a reader that assumes a Deflate stream after the AES header, which is why it earns its own row. In the refused cases I call `Datos()` inside the lambda's argument list. The source folder then exists before `Crear` runs, so the exception can only come from the method check and not from a missing path.

Some concrete inputs. Today, with `Metodo = CompressionMethod.Bzip2` and `Contrasena = "secreto"`, no test builds anything at all. With the new Theory the same input must throw `UnsupportedFormatException`. With `Metodo = CompressionMethod.Almacenar` and the same password, the new row expects 7zz to recover a.txt's 45,000 bytes unchanged, and extraction with "otra" to throw `WrongPasswordException` rather than report per-entry incidents.

@@ -96,9 +96,6 @@
         // marked that way must be stored.
         await foreach (var e in _gestor.AbrirParaLeer(zip).Proveedor.ListarAsync(zip, new ArchiveOptions()))
             Assert.Equal(e.Cifrado ? "AES-256 Deflate" : "Store", e.MetodoTexto);
-        // The reader cannot decrypt LZMA or BZip2 under AES, so the writer refuses them.
-        await Assert.ThrowsAsync<UnsupportedFormatException>(() =>
-            Crear(_tmp.En("l.zip"), new ArchiveOptions { Contrasena = "secreto", Metodo = CompressionMethod.Lzma }, _tmp.En("datos")));
         Ejecutar("7zz", "x", "-y", "-psecreto", "-o" + _tmp.En("por7z"), zip);
         Assert.Equal("segundo", File.ReadAllText(_tmp.En("por7z/datos/sub/b.txt")));
 
@@ -107,6 +104,33 @@
         var bien = await Extraer(zip, _tmp.En("bien"), "secreto");
         Assert.False(bien.HuboErrores);
         Assert.Equal("segundo", File.ReadAllText(_tmp.En("bien/datos/sub/b.txt")));
+    }
+
+    [Theory]
+    [InlineData(CompressionMethod.Almacenar)]
+    [InlineData(CompressionMethod.Deflate)]
+    public async Task Con_contrasena_almacenar_y_deflate_se_cifran_y_se_descifran(CompressionMethod metodo)
+    {
+        var zip = _tmp.En("c.zip");
+        await Crear(zip, new ArchiveOptions { Contrasena = "secreto", Metodo = metodo }, Datos());
+
+        Ejecutar("7zz", "x", "-y", "-psecreto", "-o" + _tmp.En("por7z"), zip);
+        Assert.Equal(File.ReadAllText(_tmp.En("datos/a.txt")), File.ReadAllText(_tmp.En("por7z/datos/a.txt")));
+        Assert.True((await Probar(zip, "secreto")).TodoCorrecto);
+        await Assert.ThrowsAsync<WrongPasswordException>(() => Extraer(zip, _tmp.En("mala"), "otra"));
+        var bien = await Extraer(zip, _tmp.En("bien"), "secreto");
+        Assert.False(bien.HuboErrores);
+        Assert.Equal("segundo", File.ReadAllText(_tmp.En("bien/datos/sub/b.txt")));
+    }
+
+    [Theory]
+    [InlineData(CompressionMethod.Lzma)]
+    [InlineData(CompressionMethod.Bzip2)]
+    public async Task Con_contrasena_LZMA_y_BZip2_se_rechazan(CompressionMethod metodo)
+    {
+        // The reader cannot decrypt LZMA or BZip2 under AES, so the writer refuses them.
+        await Assert.ThrowsAsync<UnsupportedFormatException>(() =>
+            Crear(_tmp.En("l.zip"), new ArchiveOptions { Contrasena = "secreto", Metodo = metodo }, Datos()));
     }
 
     [Fact]
